When the DecoderCLR files beside the assembly are wrong, `DllLoader.EnsureLoaded` gives poor and permanent answers. The caller gets a `TypeInitializationException` rather than the real error, and every later call in that process fails the same way even once the files are right. The message also always claims the proxy DLL was found, even if a build is merely missing.

A failed check should reach callers directly as an `InvalidOperationException` that names the folder and each wrong file, and a later call should check again. Concurrent callers must still get the hook only once.

The comment on `_assemblyResolveHooked` promises that a call which throws at the file check leaves the flag false, so that a later call repeats the check. The flag does stay false, but the second half does not hold. The class has a static constructor that itself calls `EnsureLoaded`, so the first outside call to that method runs the check inside the type initializer. When an exception escapes a type initializer, the runtime wraps it in a `TypeInitializationException` and marks the type as failed for the life of the AppDomain. Every later call gets that stored failure, and the check never runs again.

The second problem is the text. One condition joins three separate faults with `||`: the proxy DLL is present, the Win32 build is absent, or the x64 build is absent. All three lead to a message that opens with "Found DecoderCLR.proxy.dll which must not exist". Two of the three faults have nothing to do with a proxy file, so the message sends the reader looking for something that may not be there.

Take a folder that holds `DecoderCLR.Win32.dll` but neither `DecoderCLR.x64.dll` nor the proxy. Today the first caller gets a `TypeInitializationException` whose inner exception says the proxy was found. If the x64 file is then copied in and `EnsureLoaded` is called again, the same failure comes back. With the new lines the first call throws an `InvalidOperationException` reading "Wrong DecoderCLR files in", then the folder, then ": DecoderCLR.x64.dll is missing. Check build settings/build events." The second call, after the copy, finds nothing wrong and attaches the hook.

If the proxy is present and both real builds are missing, today's text is the same as for any other fault. I collect the faults in a list instead of stopping at the first, so this case names all three files in one message, separated by semicolons. These faults tend to come from one wrong build setting, and seeing them together points at it faster than fixing one file per run. I keep the rule that both builds must exist whatever the bitness of the process, since that is what the condition demands today and a half-copied output folder is worth catching early.

The root of the first problem is the static constructor, so I drop it. Catching the exception inside it and keeping it for later would be the other route, but that needs extra state and still has to decide when to try again. Without the constructor, `EnsureLoaded` is an ordinary method: it throws what it throws, and the flag comment becomes true as written. The one thing lost is that merely creating a `DllLoader` instance no longer attaches the hook. The callers I know of, `Decoder` and `UdpLiveVideoSource`, both call `EnsureLoaded` explicitly, so neither relies on that.

The static constructor does give one useful thing for free: the runtime lets only one thread run it, and others wait. Once it is gone, two threads could both see the flag as false and both subscribe to `AssemblyResolve`. I therefore take a private lock around the flag test and the work behind it. The lock object comes from a plain field initializer that has no realistic way to fail, so it does not bring back the trouble I am removing. Holding the lock during the file checks is deliberate, because a second caller must not return before the hook is in place. The resolve handler never takes the lock, so a lookup on another thread is not held up by it.

To keep the locking readable I leave `EnsureLoaded` as the small public method and move the existing body into a private `CheckFilesAndHook`, which runs only under the lock. The console line about the "JpgDecoder static constructor" stays as it is. Its wording is already loose, but someone may be searching logs for it, and it still appears once on a successful first call. After a failed call it now appears again on each retry, because the work really is repeated.

The handler builds the Win32 and x64 paths a second time from the same pieces as the check. I let it use the two paths that were checked, so the file the error message talks about and the file that gets loaded cannot drift apart. The values are identical today, so what is loaded for a 4-byte or 8-byte `IntPtr` does not change.

There is a limit worth stating. According to the comment on the old constructor, `Decoder` calls `EnsureLoaded` from its own static constructor. A failure there still poisons `Decoder` itself, with one layer of wrapping instead of two. Retrying therefore helps code that calls `EnsureLoaded` before it touches `Decoder`. Any code that catches `TypeInitializationException` from a direct call would have to catch `InvalidOperationException` instead; I think that is unlikely to exist, but it should be checked.

A test should run each case in a fresh AppDomain, since a successful hook lasts. It should remove one build, expect an `InvalidOperationException` that names that file and does not mention the proxy, restore the file and expect the next call to succeed. A second case should add the proxy and remove both builds, and look for all three names. A third should start several threads at once and count the "path of dlls" line, which must appear once.

@@ -1,10 +1,12 @@
 /*
  * Makes the DecoderCLR assembly loadable for the bitness of the running process. EnsureLoaded
  * first checks that the 32-bit and 64-bit builds sit beside this assembly and that no proxy build
- * does. It then hooks AppDomain.AssemblyResolve, so a failed lookup of any DecoderCLR.* name is
- * answered by loading the matching file. A static flag stops the hook from being added twice.
+ * does, and throws an exception naming every file that is wrong. It then hooks
+ * AppDomain.AssemblyResolve, so a failed lookup of any DecoderCLR.* name is answered by loading
+ * the matching file. A static flag, guarded by a lock, stops the hook from being added twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -17,22 +19,29 @@
         /// false and a later call repeats the check.
         /// </summary>
         private static bool _assemblyResolveHooked;
+        // Guards the flag. The work is not done in a static constructor, because a failure there
+        // would make this class unusable for the rest of the process.
+        private static readonly object _hookLock = new object();
         private const string DLL_BASE_NAME = "DecoderCLR";
 
-        static DllLoader()
+        /// <summary>
+        /// Checks the DecoderCLR files and attaches the hook, unless an earlier call has done so.
+        /// Throws InvalidOperationException if the files are wrong; the call can then be repeated.
+        /// </summary>
+        public static void EnsureLoaded()
         {
-            // When Decoder's static constructor calls EnsureLoaded, this constructor runs first
-            // and attaches the hook, so that outer call returns at the flag check.
-            EnsureLoaded();
+            lock (_hookLock)
+            {
+                if (!_assemblyResolveHooked)
+                {
+                    CheckFilesAndHook();
+                }
+            }
         }
 
-        public static void EnsureLoaded()
+        // Must be called with _hookLock held.
+        private static void CheckFilesAndHook()
         {
-            if (_assemblyResolveHooked)
-            {
-                return;
-            }
-
             Console.WriteLine("JpgDecoder static constructor");
             var myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             // CodeBase is a URI, so its path is unescaped before the directory is taken.
@@ -43,9 +52,24 @@
             var JpgDecodeDllPath32 = Path.Combine(dir, DLL_BASE_NAME + ".Win32.dll");
             var JpgDecodeDllPath64 = Path.Combine(dir, DLL_BASE_NAME + ".x64.dll");
 
-            if (File.Exists(JpgDecodeProxyDllPath) || !File.Exists(JpgDecodeDllPath32) || !File.Exists(JpgDecodeDllPath64))
+            var problems = new List<string>();
+            if (File.Exists(JpgDecodeProxyDllPath))
             {
-                throw new InvalidOperationException("Found " + DLL_BASE_NAME + ".proxy.dll which must not exist. Must instead have " + DLL_BASE_NAME + ".Win32.dll and " + DLL_BASE_NAME + ".x64.dll. Check build settings/build events.");
+                problems.Add("found " + Path.GetFileName(JpgDecodeProxyDllPath) + " which must not exist");
+            }
+
+            // Both builds are required, whatever the bitness of this process.
+            foreach (var path in new[] { JpgDecodeDllPath32, JpgDecodeDllPath64 })
+            {
+                if (!File.Exists(path))
+                {
+                    problems.Add(Path.GetFileName(path) + " is missing");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Wrong " + DLL_BASE_NAME + " files in " + dir + ": " + string.Join("; ", problems.ToArray()) + ". Check build settings/build events.");
             }
 
             AppDomain.CurrentDomain.AssemblyResolve += (_, e) =>
@@ -59,12 +83,12 @@
                     if (IntPtr.Size == 4)
                     {
                         Console.WriteLine("loading " + DLL_BASE_NAME + ".Win32.dll");
-                        pathToLoad = Path.Combine(dir, DLL_BASE_NAME + ".Win32.dll");
+                        pathToLoad = JpgDecodeDllPath32;
                     }
                     else
                     {
                         Console.WriteLine("loading " + DLL_BASE_NAME + ".x64.dll");
-                        pathToLoad = Path.Combine(dir, DLL_BASE_NAME + ".x64.dll");
+                        pathToLoad = JpgDecodeDllPath64;
                     }
 
                     if (File.Exists(pathToLoad))
